When claims cannot be checked because the trusted evidence store gives no answer, the summary line reads exactly as it does when the evidence is genuinely missing or expired: "存在无法用可信证据核实的声明". A reader may then go looking for new evidence or doubt the report, although the store was the problem. The summary of an unverified or mismatched result should also say that the store was unavailable, and how many of the evidence lookups were affected. Summaries with no such failure, the verified summary, the statuses and the payload should stay as they are. The capability description should mention this.

The lookup handed to EvidenceClaimRules.Validate asks the receipt port for an evidence ID on behalf of context.Caller. If the port is null, or Find returns null, the lambda substitutes a ResearchEvidenceLookup carrying trusted_evidence_store_unavailable. That substitution is the only moment in this class where the store's silence is known for certain, and the lambda forgets it at once. What comes back is the result, and the summary is picked from result.Status alone.

The switch therefore has one sentence for everything that is neither verified nor mismatch. An expired receipt and a store that never answered both end as 存在无法用可信证据核实的声明. The two call for different reactions: in the first case somebody needs fresh evidence, in the second the evidence may be perfectly good and the store needs attention. The summary is the first thing a reader sees, so it is the right place to draw the distinction.

The reason string probably reaches the payload through the errors or gaps of the result, so I could try to search those lists afterwards. I prefer not to. That would tie the summary to how the rules copy and format reasons, and I would have to check that code before trusting it. Counting at the point where the fallback is chosen needs no such assumption. Two local integers, one for all lookups and one for the unanswered ones, are enough.

I keep the lookup's behaviour as it is. The lambda gets a body: it raises the total, calls Find through the same null-conditional access, raises the second counter if nothing came back, and returns the answer or the same fallback with the same reason. Validate still never receives null, and the caller is still passed on every call. The counters live inside a single ExecuteAsync call, and the work is synchronous, so nothing is shared between calls and no locking is needed.

The wording goes into a small private helper that takes the two counts. With no unanswered lookup it returns an empty string, so today's sentences come out character for character. If every lookup went unanswered, it says the store was unavailable for all of them. If only some did, it gives both numbers, because a partial failure reads differently from a total one. In both failing cases it adds that this does not mean the evidence is missing or expired, which is the misreading I want to prevent.

Take a call with a null port in which Validate asks for three IDs and reports unverified. Under the present lines the summary is only 存在无法用可信证据核实的声明. Under the new ones it continues with ；可信证据存储不可用，全部 3 次证据查询均未获应答，不代表证据缺失或过期. Now let the port answer two of the three, with one of those contradicting its claim. The status is presumably mismatch, and 存在与可信证据不一致的声明 gains a tail saying that 1 of 3 lookups was not answered.

I leave the verified arm alone. A verified result together with an unanswered lookup should probably never occur, and if the rules ever allowed it, a warning tacked onto 全部声明与可信证据一致 would contradict itself. The mismatch arm does get the tail, because one contradicted claim can sit beside others that were never really checked, and the reader should learn both facts from the same line.

The numbers count lookups, not claims or distinct IDs. If several claims cite the same evidence and the rules ask once per claim, that ID counts several times. The text says 次证据查询 for that reason, and the helper's comment states it too. There is also a limit: a port that returns its own lookup object with a reason about being unavailable counts as having answered, since only a null port or a null return triggers the fallback here. That matches the boundary the present code already draws.

Some prose has to move with the behaviour. The header comment says the status becomes a summary line, which would no longer be the whole story. The constructor comment says a null port is absorbed at lookup time, and it should now say where that becomes noticeable. The descriptor's Description is what a client reads before choosing this capability, so it gains one sentence about the count. The output schema needs nothing, because the payload keeps its shape and the summary is passed separately to CapabilityResult.Ok.

Tests should pin four cases: a null port with several lookups, a port that returns null for only some IDs, a port that answers everything but leaves a claim unverified, and a fully verified call. The first two check the status, the payload and the exact counts in the summary, and the last two check that the summary is identical to today's text. Anything that compares the unverified or mismatch summary as a whole string would notice the longer text during an outage, but branching on it would be fragile anyway, since the status in the payload is there for that.

@@ -2,8 +2,9 @@
  * Runs claim validation as a read-only client capability. ExecuteAsync first checks the claim list
  * with EvidenceClaimRules.TryValidateInput, then runs EvidenceClaimRules.Validate with a lookup
  * that asks the receipt port for each evidence ID on behalf of the caller. It turns the result's
- * status into a summary line. All work runs synchronously, and both exits return already completed
- * tasks.
+ * status into a summary line, which for a result that is not verified also says how many lookups
+ * the evidence store left unanswered. All work runs synchronously, and both exits return already
+ * completed tasks.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
             Category: "evidence",
             Risk: CapabilityRisk.ReadOnly,
             RequiresConfirmation: false,
-            Description: "确定性校验 claims 的数值、单位、期间、生效时点与标的是否与可信证据一致。reference.evidenceId 引用 futures_get_market_evidence 或 equity_get_deep_research_evidence（issueEvidenceId=true）签发的 sourceEvidenceId，locator 沿用叶级 locator。claims[].unit 省略或 null 表示不声明；来源也未声明时只比较原值并标 unitStatus=source_undeclared。证据缺失、过期或不属于当前调用方时返回 unverified。不校验自由正文，不访问网络，不写状态。",
+            Description: "确定性校验 claims 的数值、单位、期间、生效时点与标的是否与可信证据一致。reference.evidenceId 引用 futures_get_market_evidence 或 equity_get_deep_research_evidence（issueEvidenceId=true）签发的 sourceEvidenceId，locator 沿用叶级 locator。claims[].unit 省略或 null 表示不声明；来源也未声明时只比较原值并标 unitStatus=source_undeclared。证据缺失、过期或不属于当前调用方时返回 unverified。可信证据存储不可用时，未通过校验的结果摘要会注明受影响的查询次数。不校验自由正文，不访问网络，不写状态。",
             Examples: new[]
             {
                 "核对报告中螺纹主力最新价 3521 是否与刚取得的行情证据一致",
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// A null port is not rejected here. It is absorbed by the null-conditional call at lookup
-        /// time.
+        /// time, where every lookup then counts as unanswered. The summary of a result that is not
+        /// verified reports that count.
         /// </summary>
         public ValidateEvidenceClaimsCapability(IResearchEvidenceReceiptPort evidenceReceiptPort)
         {
@@ -79,18 +81,47 @@
             // Lookups pass context.Caller so evidence is resolved for the current caller. If the
             // port is null or Find returns null, the fallback lookup carrying
             // trusted_evidence_store_unavailable is used, and Validate never receives null.
-            var result = EvidenceClaimRules.Validate(request.Claims, evidenceId => _evidenceReceiptPort?.Find(evidenceId, context.Caller)
-                ?? new ResearchEvidenceLookup(null, "trusted_evidence_store_unavailable"), cancellationToken);
+            // The fallback is counted here, because this is the only place that knows for certain
+            // that the store gave no answer.
+            var lookupCount = 0;
+            var unansweredCount = 0;
+            var result = EvidenceClaimRules.Validate(request.Claims, evidenceId =>
+            {
+                lookupCount++;
+                var lookup = _evidenceReceiptPort?.Find(evidenceId, context.Caller);
+                if (lookup == null)
+                    unansweredCount++;
+
+                return lookup ?? new ResearchEvidenceLookup(null, "trusted_evidence_store_unavailable");
+            }, cancellationToken);
+
             // Any status other than verified or mismatch, including unverified, gets the
             // cannot-be-verified summary. Even a mismatch returns Ok, with the full result as
             // payload.
             var summary = result.Status switch
             {
                 "verified" => "全部声明与可信证据一致",
-                "mismatch" => "存在与可信证据不一致的声明",
-                _ => "存在无法用可信证据核实的声明"
+                "mismatch" => "存在与可信证据不一致的声明" + DescribeStoreOutage(lookupCount, unansweredCount),
+                _ => "存在无法用可信证据核实的声明" + DescribeStoreOutage(lookupCount, unansweredCount)
             };
             return Task.FromResult(CapabilityResult.Ok(summary, result));
         }
+
+        /// <summary>
+        /// Builds the tail that tells an unavailable evidence store apart from missing or expired
+        /// evidence. It is empty when every lookup was answered, so those summaries keep their plain
+        /// wording. The numbers count lookups, not claims or distinct evidence IDs.
+        /// </summary>
+        private static string DescribeStoreOutage(int lookupCount, int unansweredCount)
+        {
+            if (unansweredCount == 0)
+                return "";
+
+            // A total outage is worded on its own, since then no claim was compared with evidence.
+            if (unansweredCount == lookupCount)
+                return $"；可信证据存储不可用，全部 {lookupCount} 次证据查询均未获应答，不代表证据缺失或过期";
+
+            return $"；{lookupCount} 次证据查询中有 {unansweredCount} 次因可信证据存储不可用而未获应答，不代表相应证据缺失或过期";
+        }
     }
 }
